Code that wants a ViewNotRepaidBillResp to carry a different set of bills has to clear Infos and refill it by hand. If the new set is derived from Infos itself, for example a filtered view of it, clearing first silently loses every bill. Offer one safe call that exchanges the bills, keeps the same list instance and leaves the totals and the wire format alone.

The comment on Infos says that the property has only a getter, so a caller who wants other bills must Clear the list and refill it. The header comment says the same from the other side: the list instance is fixed at construction and is only changed in place. That is a sound rule, but it leaves each caller to write a two-step sequence whose order matters, and the class gives no help with it.

The order goes wrong when the new bills come from the old ones. Suppose Infos holds bills A, B and C, and the caller has a lazy LINQ query over Infos that selects only B. Following the present comment, the caller calls Clear and then AddRange with the query. The query runs only at that second step, finds an empty list, and Infos ends up with no bills instead of B. Passing Infos itself fails in the same way: after Clear there is nothing left to copy, so A, B and C are all gone. Neither case throws, so the response would simply go out with an empty list.

I add a ReplaceInfos method that takes an IEnumerable of BillInfo and reads it completely into a temporary list before it touches _infos. Only then does it clear _infos and add the copied entries. With the query above, the temporary list holds B and Infos ends as B alone; with Infos as its own source, the result is still A, B and C in the same order. The extra list costs a short-lived list object and its backing storage, which is cheap next to losing the bills. A setter on Infos would look simpler, but it would break the rule that the instance never changes, and a reference to the list that somebody already holds would go stale.

Copying first also settles the failure cases. If the source throws while it is being enumerated, the exception reaches the caller and the old bills are still in place. A null argument makes the List constructor throw ArgumentNullException, again before Clear runs, so I need no check of my own. An empty source is valid and leaves an empty list. The method does not touch totalNotOffered or totalNotRepaid: nothing here says how they are derived from the bills, so the caller still sets them, and the method's comment says so. ReplaceInfos carries no ProtoMember attribute and Infos keeps tag 4, so the encoded message keeps its shape.

Both comments need to point at the new method, because the one on Infos would otherwise still claim that Clear and refill is the only way. A test should take a reference to Infos, call ReplaceInfos with a lazy query over that list, and check both the remaining bills and that Infos is still the same instance. Further cases should pass Infos itself, and a source that throws partway through, after which the old bills must still be there.

@@ -4,7 +4,8 @@
  * tag and type for type, so either can decode the other's bytes. Each scalar keeps presence in a
  * nullable field: its setter fills it, its getter defaults to zero, its ShouldSerialize method
  * reports to protobuf-net and its Reset method clears it. The list instance is fixed at
- * construction and is only changed in place, never replaced.
+ * construction and is only changed in place, never replaced; ReplaceInfos exchanges its contents
+ * for another set of bills.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -119,9 +120,29 @@
         {
             this._totalNotRepaid = null;
         }
+
         /// <summary>
-        /// This property has only a getter, so code that wants a different set of bills must Clear
-        /// and refill this list, since the reference itself cannot be swapped.
+        /// Makes Infos hold exactly the given bills, in the order given. The list instance stays the
+        /// same, so references to it that were taken earlier see the new bills. The two totals are
+        /// not recalculated; a caller whose totals change with the bills sets them as well.
+        /// </summary>
+        /// <param name="bills">
+        /// The bills to hold from now on. This may be Infos itself or a query over it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplaceInfos(IEnumerable<BillInfo> bills)
+        {
+            // Read in full before the list is cleared: a lazy query over Infos would otherwise find
+            // it empty, and a source that throws while it is read must leave the old bills in place.
+            List<BillInfo> replacement = new List<BillInfo>(bills);
+            this._infos.Clear();
+            this._infos.AddRange(replacement);
+        }
+
+        /// <summary>
+        /// This property has only a getter, since the reference itself cannot be swapped. Code that
+        /// wants a different set of bills calls ReplaceInfos; single entries can be added to or
+        /// removed from this list directly.
         /// </summary>
         [ProtoMember(4, Name = "infos")]
         public List<BillInfo> Infos
